Text components receive key input that says only which button was pressed. They cannot tell a plain C from Control+C, so a text field cannot reliably type one and leave the other to a shortcut. The general input event knows the shift, control and alt state, but only as three separate flags, and that state has no way into the key event.

Make the held modifiers available on both kinds of event as one combined value. Let a key event say whether it is a shortcut or typing, treating Control+Alt as typing, and let it be derived from an input event. Existing construction must keep working.

KeyInputEvent describes itself as being for text components, yet the only fact about the keyboard it carries is Key. Its constructor takes a KeyboardButton and stores it, and nothing about the surrounding keys goes with it. For a text component that is half of the information: whether C means the letter or a copy command depends entirely on what else was held down at that moment.

InputEvent already has the missing half. Its constructor receives shift, control and alt and stores them in three readonly booleans, and the comment above those assignments says they record the state when the event was built. So the data exists at the right time, but it ends there. A component that gets a KeyInputEvent would have to ask for the live keyboard state instead, and that may already differ from what it was when the key went down.

Take Control+C as the first example. Today the key event built for it holds the button for C and nothing else, exactly what it holds for a plain C. No handler can separate the two by looking at the instance. With the change, the event for Control+C carries the value Control, which is 2, and IsShortcut is true, while the event for a plain C carries None, which is 0, and IsShortcut is false.

I want one value rather than three more booleans on the key event. A second set of loose flags would mean a constructor with three adjacent bool parameters, which are easy to pass in the wrong order without the compiler noticing. A flags enum, HeldModifiers, with None, Shift, Control and Alt as 0, 1, 2 and 4, travels as a single argument and compares with a plain equality. Checking for exactly Control+Shift becomes one comparison with 3 instead of three conditions, the last of which people tend to forget.

On InputEvent the combined value sits next to the existing fields rather than replacing them. Shift, Control and Alt are public, so code elsewhere may read them, and they keep their names, types and contents. Modifiers is computed in the constructor from the same three parameters, so it cannot disagree with them, and it is readonly like its neighbours. An event built with shift and control true and alt false gets Modifiers equal to Shift combined with Control.

The bridge between the two classes is a method on InputEvent, ToKeyInput, which takes the button and returns a key event with the modifiers filled in. I considered letting it work out the button from the event itself, by casting Info. I decide against it, because Info is a bare integer whose meaning depends on the device, and a cast would quietly turn a mouse button or a gamepad axis into some keyboard button. Whoever raises key input probably has the button at hand already, so asking for it costs little and keeps the method honest.

The rule for IsShortcut needs more care than it first appears. Shift on its own must not count, since it is how capitals and many symbols are typed. Control on its own and Alt on its own do count. Control and Alt together are the trap: on Windows, several European layouts report AltGr as exactly that pair, and AltGr is how people there type characters such as the at sign or curly brackets. A simple test for Control or Alt would make those characters impossible to enter in any text field that trusts it.

So the rule is that exactly one of Control and Alt is held, which is just Control differing from Alt. As the second example, AltGr with Q on a German layout arrives with control and alt both true. Under the present lines the key event shows only the button for Q. Under the new ones Modifiers is 6, Control and Alt both read true, and IsShortcut is false, so the text component goes on to treat it as typing. If shift is held as well the value is 7 and the answer is still false.

This has a cost that I accept. A program that wants a genuine Control+Alt shortcut will not be told so by IsShortcut, because the two cases cannot be told apart from the modifiers alone. Such a program can still compare Modifiers directly. Likewise, on a Mac the option key types characters, and if it is reported as alt it will count as a shortcut here. The raw value stays public for precisely these cases, and the doc comment on the property states the rule so that nobody has to guess it.

The one-argument KeyInputEvent constructor has to stay, since other code probably calls it. It now forwards to the new constructor with None, so Key ends up the same as before and such an event reads as having no modifier held. That means None covers both a key pressed alone and an event whose creator never supplied the state. I do not add a separate unknown value: every text component would then have to handle a third answer, and the sensible response to it would be to treat the key as typed anyway. The field's comment mentions this meaning instead.

On the key event, Shift, Control and Alt are properties derived from Modifiers rather than stored fields. They read the same way as on InputEvent, so a handler that knows one class can use the other, and there is only a single stored fact behind them. Each masks out its own bit, so holding further modifiers does not disturb the answer.

For existing callers nothing shifts. I know that the input handler creates events with the longer InputEvent constructor, and that the game code reads things like Info, Device, Gamepad and GameTime from them. The signature of that constructor is untouched and so are those members. What remains to be checked is the place that raises key input for text components: until it passes the modifiers along, or goes through ToKeyInput, its events will keep reporting None. That is a follow-up outside these classes, and leaving it for later breaks nothing.

One more point to check is the game project's extension methods on InputEvent, because an instance member always wins over an extension of the same name. I choose ToKeyInput and Modifiers partly with that in mind, as both are specific enough that a clash is unlikely. The enum name is likewise meant to stay clear of whatever the key binding code may use for its own modifier handling.

A test should pin the mapping first: all eight combinations of the three booleans passed to InputEvent, each giving the matching Modifiers value while the three old fields still hold what was passed. Then the same eight values on a key event, where IsShortcut is true for Control, Alt and either of them with Shift, and false for the other four, with Control+Alt as the named case. Finally, ToKeyInput should return the requested button together with the source event's modifiers, and the one-argument constructor should yield None.

@@ -3,6 +3,33 @@
 
 namespace Brivizo
 {
+	/// <summary>
+	/// The modifier keys that were held when an event happened, combined into one value.
+	/// </summary>
+	[Flags]
+	public enum HeldModifiers
+	{
+		/// <summary>
+		/// No modifier was held.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The shift button was held.
+		/// </summary>
+		Shift = 1,
+
+		/// <summary>
+		/// The control button was held.
+		/// </summary>
+		Control = 2,
+
+		/// <summary>
+		/// The alt button was held.
+		/// </summary>
+		Alt = 4
+	}
+
 	/// <summary>
 	/// The class representing a focussed input vent which a %Widget can receive if it is focussed.
 	/// An event is focussed if it is not used by another event handler.
@@ -75,6 +102,11 @@
 		/// Shows if the alt button was pressed.
 		/// </summary>
 		public readonly bool Alt;
+
+		/// <summary>
+		/// Shift, Control and Alt combined into one value, to compare a whole combination at once.
+		/// </summary>
+		public readonly HeldModifiers Modifiers;
 
 		/// <summary>
 		/// Creates a new InputEvent with the given parameters.
@@ -165,11 +197,29 @@
 			this.Shift = shift;
 			this.Control = control;
 			this.Alt = alt;
+			this.Modifiers = (shift ? HeldModifiers.Shift : HeldModifiers.None)
+				| (control ? HeldModifiers.Control : HeldModifiers.None)
+				| (alt ? HeldModifiers.Alt : HeldModifiers.None);
+		}
+
+		/// <summary>
+		/// Creates the key input event for text components that belongs to this event.
+		/// It carries the modifiers that were held when this event happened.
+		/// </summary>
+		/// <param name='key'>
+		/// The button that was pressed. It is not taken from Info, because Info is only a key if the
+		/// device is keyboard.
+		/// </param>
+		public KeyInputEvent ToKeyInput(KeyboardButton key)
+		{
+			return new KeyInputEvent(key, this.Modifiers);
 		}
 	}
 
 	/// <summary>
 	/// Key input event is for text components.
+	/// It holds the pressed button and the modifiers held with it, so that a component can tell
+	/// typing from a shortcut.
 	/// </summary>
 	public class KeyInputEvent 
 	{
@@ -177,6 +227,43 @@
 		/// Button pressed.
 		/// </summary>
 		public readonly KeyboardButton Key;
+
+		/// <summary>
+		/// The modifiers held when the button was pressed.
+		/// None if there were none or if the creator of the event did not supply them.
+		/// </summary>
+		public readonly HeldModifiers Modifiers;
+
+		/// <summary>
+		/// Shows if the shift button was held.
+		/// </summary>
+		public bool Shift {
+			get { return (this.Modifiers & HeldModifiers.Shift) != HeldModifiers.None; }
+		}
+
+		/// <summary>
+		/// Shows if the control button was held.
+		/// </summary>
+		public bool Control {
+			get { return (this.Modifiers & HeldModifiers.Control) != HeldModifiers.None; }
+		}
+
+		/// <summary>
+		/// Shows if the alt button was held.
+		/// </summary>
+		public bool Alt {
+			get { return (this.Modifiers & HeldModifiers.Alt) != HeldModifiers.None; }
+		}
+
+		/// <summary>
+		/// Shows if the key was pressed as a shortcut and should not be typed as text.
+		/// This is the case if either control or alt was held, but not both.
+		/// </summary>
+		public bool IsShortcut {
+			// Control and alt together are how some keyboard layouts report AltGr, which types
+			// characters. Shift types characters too, so it does not matter here.
+			get { return this.Control != this.Alt; }
+		}
 		
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="Brivizo.KeyInputEvent"/> prevent default.
@@ -195,8 +282,24 @@
 		/// instance rather than change this one.
 		/// </summary>
 		public KeyInputEvent (KeyboardButton k)
+			: this(k, HeldModifiers.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a key input event together with the modifiers held at that time.
+		/// Both are fixed at construction.
+		/// </summary>
+		/// <param name='k'>
+		/// The button that was pressed.
+		/// </param>
+		/// <param name='modifiers'>
+		/// The modifiers that were held when the button was pressed.
+		/// </param>
+		public KeyInputEvent (KeyboardButton k, HeldModifiers modifiers)
 		{
 			this.Key = k;
+			this.Modifiers = modifiers;
 		}
 	}
 }
